The sound effect player's contract says that when it has nothing to play it hands back no clip and a volume of 1.0. Callers are expected to handle that. But this only holds for unknown effect ids. If a known effect's bank has not been assigned on the component, asking for that effect throws an exception instead. This can happen when a field is left empty in the Inspector or a setup forgets one. A single missing sound should not break the code that plays it. An unassigned bank should behave like an unknown id.

Today GetClip is one switch over the effect id. Each case that matches a game.SfxId value calls GetClipAndVolume with the matching public field. Only ids that match no case reach the default branch and the tail that sets volume to 1.0 and returns null. GetClipAndVolume reads bank.m_volume and then calls bank.GetNext() without looking at the bank. So a valid id whose field holds null never reaches the safe tail. It dies on the m_volume read with a NullReferenceException.

That contradicts the file's own stated behaviour. The summary on GetClip promises a null clip with volume 1.0 as the "nothing to play" answer, and tells callers to handle a missing clip. A caller that does exactly that is still not protected. Every bank is a public field meant to be set in the Inspector, so leaving one empty is an easy mistake. One scene setup assigns all twelve fields through code, but any scene built by hand depends on the designer filling every slot. The component is found with FindObjectOfType, so any SfxPlayer placed in a scene is used as it is.

The cause is that choosing the bank and using the bank are mixed together in the switch. No place ever holds "the bank for this id" long enough to be checked. I want to split these apart. A private lookup maps the id to its bank and returns null for ids it does not know. GetClip then has one decision point. If there is no bank, whether because the id is unknown or the field is empty, it sets volume to 1.0 and returns null. Otherwise it passes the bank to GetClipAndVolume as before. The two "nothing to play" cases then share the same tail, and the mapping table stays the one place to extend when a new SfxId appears.

The code itself suggests another option: put a null check inside GetClipAndVolume. That helper has to produce a volume either way, so it would need its own copy of the 1.0 default. The knowledge of what "nothing to play" means would then live in two places. Keeping the fallback in GetClip, next to the comment that documents it, keeps the contract in one spot. GetClipAndVolume can then state plainly that it expects a real bank.

The bank == null comparison is probably the right test whatever game.SoundBank is. If it is a Unity object, the overloaded equality also treats a destroyed or missing reference as null, which is what we want here. If it is a plain class, the check covers fields that are left null or set to null from code.

Some behaviour must not move. For an assigned bank the order is unchanged: m_volume is read first, then GetNext picks the clip. A bank that exists but yields a null clip from GetNext still reports its own volume, just as now. I am not widening the fix to that case, because it would change a result callers get today. The public fields keep their names and types, so the assignments in scene setup code still compile and give the same results. Unknown ids still return null with 1.0. The mapping from each SfxId to its field stays one-to-one and in the same order.

Two examples show the difference. With the button bank set through Bank("button", 0.8f), GetClip((int)game.SfxId.Button, out v) gives v = 0.8 and whatever the bank's GetNext returns, both before and after the change. With the button field left null, the same call currently throws a NullReferenceException inside GetClipAndVolume. After the change it returns null with v = 1.0. An id matching no case still gives null and 1.0 in both versions.

A test should create an SfxPlayer, leave one field null and assign another. It should then assert three things. The null field's id returns a null clip with volume 1.0 and does not throw. The assigned id returns its bank's m_volume. An out-of-range id returns null with 1.0. The GetClip summary needs updating to mention unassigned banks next to unknown ids. GetClipAndVolume's summary should record that it is only given a non-null bank.

@@ -26,47 +26,60 @@
 
 
     /// <summary>
-    /// Ids outside the listed SfxId values fall through to a null clip with volume 1.0, so callers
-    /// must handle a missing clip.
+    /// Ids outside the listed SfxId values, and ids whose bank has not been assigned, give a null
+    /// clip with volume 1.0, so callers must handle a missing clip.
     /// </summary>
     public override AudioClip GetClip(int effectId, out float volume)
+    {
+        game.SoundBank bank = GetBank(effectId);
+        if (bank == null)
+        {
+            volume = 1.0f;
+            return null;
+        }
+
+        return GetClipAndVolume(bank, out volume);
+    }
+
+    /// <summary>
+    /// Returns the bank mapped to an effect id, or null for unknown ids and unassigned banks.
+    /// </summary>
+    private game.SoundBank GetBank(int effectId)
     {
         switch (effectId)
         {
             case (int)game.SfxId.Button:
-                return GetClipAndVolume(button, out volume);
+                return button;
             case (int)game.SfxId.Score:
-                return GetClipAndVolume(score, out volume);
+                return score;
             case (int)game.SfxId.HighScore:
-                return GetClipAndVolume(highScore, out volume);
+                return highScore;
             case (int)game.SfxId.BlockWoosh:
-                return GetClipAndVolume(blockWoosh, out volume);
+                return blockWoosh;
             case (int)game.SfxId.Pickup:
-                return GetClipAndVolume(pickup, out volume);
+                return pickup;
             case (int)game.SfxId.DropSuccess:
-                return GetClipAndVolume(dropSuccess, out volume);
+                return dropSuccess;
             case (int)game.SfxId.DropFail:
-                return GetClipAndVolume(dropFail, out volume);
+                return dropFail;
             case (int)game.SfxId.ClearLine:
-                return GetClipAndVolume(clearLine, out volume);
+                return clearLine;
             case (int)game.SfxId.GameOver:
-                return GetClipAndVolume(gameOver, out volume);
+                return gameOver;
             case (int)game.SfxId.ResultScreen:
-                return GetClipAndVolume(resultScreen, out volume);
+                return resultScreen;
             case (int)game.SfxId.MenuWoosh:
-                return GetClipAndVolume(menuWoosh, out volume);
+                return menuWoosh;
             case (int)game.SfxId.Boost:
-                return GetClipAndVolume(boost, out volume);
+                return boost;
             default:
-                break;
+                return null;
         }
-
-        volume = 1.0f;
-        return null;
     }
 
     /// <summary>
-    /// Volume is read from the bank's m_volume before GetNext picks the clip.
+    /// Volume is read from the bank's m_volume before GetNext picks the clip. The bank must be
+    /// non-null; GetClip handles unknown ids and unassigned banks before calling this.
     /// </summary>
     private AudioClip GetClipAndVolume(game.SoundBank bank, out float volume)
     {
